When the boss drops below a fifth of its health the music changes, but the fight does not: it walks at the same pace, backs away for just as long and shoots just as rarely as at full health. The last stretch should feel like a last stretch. From that same point the boss should move faster, return to the attack sooner and shoot about twice as often. The moment it begins should be marked by a shake and a heavy sound, and the boss should give off blue sparks until it dies. Above that point the fight must play as it does today.

The only thing that reacts to low health while the boss is still alive is the song check near the top of UpdateLogic. It works out mHealthPerc, and once that is below 0.2f and the state is not "dead" it switches to song 10. The music promises a climax, yet the numbers that shape the fight never look at health. mWalkSpeed is 4.5f, the random shot is rolled as mRandom.Next(0, 80) < 1, and the retreat ends when MainAnimationCounter passes 65. All three hold from the first landing to the last hit.

The particle section hints that something more was meant. It sets mAddSpeed to 8 and the animation to mExplosionBlueAnim, then overrides both when Health is below zero. But the whole section is entered only when Health is below zero, so the slower step and the blue animation can never take effect. A damaged but living boss is exactly the case those defaults suit, so I open the outer condition to the final phase and let the existing inner checks tell the two cases apart.

I want the phase and the song to share one threshold. If the song kept its own literal and the behaviour had another, somebody tuning one would sooner or later leave the music and the fight out of step. A constant, mFinalPhaseHealth, holds 0.2f and both conditions read it. The song condition is otherwise untouched, so it picks the same moment as before.

For the behaviour I considered testing the health share at each place that needs a different number. That spreads the same question over the walking, retreating and shooting code, and it gives no natural spot for something that should happen once. Instead the shot odds and the retreat limit become fields beside mWalkSpeed, starting at 80 and 65, and the start of the phase replaces all three values together. The code that moves the boss through mWalkSpeed then picks up the new speed without knowing that phases exist.

The start has to happen exactly once, because it also shakes the screen and plays mSoundIDEnemyHitHard. A flag, mFinalPhase, guards it and is never cleared. If something were to raise Health again later, the boss would stay in its final phase, which seems right to me for a fight that only moves forward; going back and forth would repeat the shake and the sound around the threshold.

The threshold is strict and I keep it so. Take a boss with a MaxHealth of 25. At Health 5 the share is 0.2, which is not below 0.2f, so neither the song nor the phase starts. At Health 4 the share is 0.16. Today that changes the music and nothing else: the speed stays 4.5f, the roll stays one in 80 and the retreat runs past 65. With the new values the same update also raises the speed to 6.0f, makes the roll one in 40 and brings the limit down to 45.

Zero and below need care. A boss at Health 0 is still alive here, since the particle section treats only values below zero as dying, so the phase must be able to start at 0. A hard hit that takes the boss from above the threshold straight below zero is different: a new phase announced on a dying boss would only muddle its end. The start therefore also requires Health >= 0, and such a boss goes to its death without the extra shake or sound. The song condition has no such limit today and I leave that alone.

The retreat and the speed belong together. Raising only the speed would make the boss back off further each time, which gives the player more room in the part that should be tighter. If the counter advances evenly, the distance covered goes with speed times limit: 4.5 times 65 is 292.5 and 6.0 times 45 is 270. The boss ends up at roughly the same distance, a little nearer, and gets there noticeably quicker. If the phase begins while the boss is already retreating with the counter between 45 and 65, the next check simply ends the retreat early, which is harmless.

The shot keeps its other conditions: same layer as the target, the update counter past 50, and more than 80 away horizontally. Only the upper bound of the roll moves. Because that bound is still 80 before the phase, the generator is asked for the same range as now, so the earlier part of the fight draws its random numbers as before. I also adjust the comment there, since it states the one in 80 chance as if it always held.

Once the phase is on, the particle section runs for a living boss that stands on the floor and has not faded out. The step stays at 8, so a spark appears every eighth update, in blue. When Health falls below zero the present overrides take over: the step becomes 1 and the normal explosion animation returns. The death sequence therefore looks the same whether or not the phase was reached. The comment about the step has to mention both cases.

Nothing changes for whoever creates the boss. TrainLevel builds it with a position and the resource library, and that construction needs no new argument. The tuning values stay private to the class, as mWalkSpeed already is. I see no reason to make the phase optional when the music change is not.

A test should step the update with Health at 5 of 25 and find the old values, then at 4 and find the new ones, with the shake and sound occurring on that update and not on the next. Starting at Health 0 should enter the phase, and dropping from above the threshold to -1 should not. It is also worth checking that sparks come on every eighth update while the boss lives and on every update once it is dying. How 6.0f feels against the walking animation probably has to be judged by playing.

@@ -28,6 +28,33 @@
         float mWalkSpeed = 4.5f;
 
         /// <summary>
+        /// A shot starts on about one in this many updates while the other shot conditions hold.
+        /// </summary>
+        int mShotOdds = 80;
+
+        /// <summary>
+        /// MainAnimationCounter value above which the boss stops backing away and walks in again.
+        /// </summary>
+        int mEscapeLimit = 65;
+
+        /// <summary>
+        /// Share of MaxHealth below which the final phase starts and the final song plays.
+        /// </summary>
+        const float mFinalPhaseHealth = 0.2f;
+
+        // Values that replace mWalkSpeed, mShotOdds and mEscapeLimit when the final phase starts.
+        // The shorter retreat makes up for the higher speed, so the boss backs off about as far.
+        float mFinalWalkSpeed = 6.0f;
+        int mFinalShotOdds = 40;
+        int mFinalEscapeLimit = 45;
+
+        /// <summary>
+        /// Set once by the first update that finds Health low but not below zero, and never
+        /// cleared. A boss killed outright from above the threshold never sets it.
+        /// </summary>
+        bool mFinalPhase = false;
+
+        /// <summary>
         /// Counts UpdateLogic calls; it gates the random shot and sets the spacing of explosion
         /// particles and sounds.
         /// </summary>
@@ -181,9 +208,24 @@
             mNoHitTimer--;
             mLastFrame = CurrentFrame;
 
+            float mHealthPerc = (float)Health / (float)MaxHealth;
+
+            // Final Phase
+            if (mFinalPhase == false && mHealthPerc < mFinalPhaseHealth && Health >= 0)
+            {
+                mFinalPhase = true;
+
+                mWalkSpeed = mFinalWalkSpeed;
+                mShotOdds = mFinalShotOdds;
+                mEscapeLimit = mFinalEscapeLimit;
+
+                // Marks the change for the player; the flag keeps this from repeating.
+                GameLogic.Shake(20, 0.97f);
+                PlaySound(mSoundIDEnemyHitHard, mResources);
+            }
+
             // Song Logic
-            float mHealthPerc = (float)Health / (float)MaxHealth;
-            if (mHealthPerc < 0.2f && State != "dead" && TelneRia.Engine.AudioManager.CurrentSong != 10)
+            if (mHealthPerc < mFinalPhaseHealth && State != "dead" && TelneRia.Engine.AudioManager.CurrentSong != 10)
             {
                 TelneRia.Engine.AudioManager.SetSong(10);
             }
@@ -321,10 +363,11 @@
 
 
 
-                    // About a 1 in 80 chance per update, and only once the counter passes 50, on
-                    // the target's layer and more than 80 away horizontally. The "shoot" string
-                    // passed to SetAnimation matches the state handled by the Shoot block.
-                    if (mLevelLayer == TargetPawn.LevelLayer && mRandom.Next(0, 80) < 1 && mMainAnimationCounter > 50 && Math.Abs(mDir.X) > 80)
+                    // About a 1 in 80 chance per update, or 1 in 40 in the final phase, and only
+                    // once the counter passes 50, on the target's layer and more than 80 away
+                    // horizontally. The "shoot" string passed to SetAnimation matches the state
+                    // handled by the Shoot block.
+                    if (mLevelLayer == TargetPawn.LevelLayer && mRandom.Next(0, mShotOdds) < 1 && mMainAnimationCounter > 50 && Math.Abs(mDir.X) > 80)
                     {
                         mStaticFriction = 1;
                         mKeneticFriction = 1;
@@ -576,7 +619,7 @@
                 // Reads the MainAnimationCounter member, not the mMainAnimationCounter field. The
                 // early return skips the death check, particles and counter increment for this
                 // update.
-                if (MainAnimationCounter > 65)
+                if (MainAnimationCounter > mEscapeLimit)
                 {
                     mStaticFriction = 1;
                     mKeneticFriction = 1;
@@ -620,10 +663,10 @@
 
 
             // Particles
-            if (Health < 0 && mAlpha > 0.01f && mOnFloor)
-            {
-                // While Health is below zero the step is 1, so an explosion particle spawns on
-                // every update.
+            if ((mFinalPhase || Health < 0) && mAlpha > 0.01f && mOnFloor)
+            {
+                // In the final phase a particle spawns on every eighth update. While Health is
+                // below zero the step is 1, so an explosion particle spawns on every update.
                 int mAddSpeed = 8;
                 if (Health < 0)
                 {
@@ -638,6 +681,8 @@
 
                 if (mMainAnimationCounter % mAddSpeed == 0)
                 {
+                    // Blue sparks mark the final phase; the death sequence uses the normal
+                    // explosion.
                     int mAppendExplosionAnim = mExplosionBlueAnim;
                     if (Health < 0)
                     {
